The idle cycling breaks whenever an entry's wait table is missing or out of date. An entry appended straight to the list after Start has no table, and an animal type without idles has none either. Either case throws inside Update, and every animal later in the list stops idling. Bobby's table is also fixed at the moment it is built, so putting his jacket on or taking it off at runtime keeps the old timings. Each entry's table should always match its type and jacket, however and whenever the entry reaches the list. Animals with no idles should simply stay still.

There are only two paths that give an entry a wait table today. Start builds one for every entry already in the list, and addAnimal builds one for entries it creates. initAnimalAnimation is a single switch over the four known animals, and each case adds hard-coded waits to a fresh dictionary. Nothing else ever assigns dicTimeBetweenAnimations.

Outside those two paths the property stays null. The tests already append to animalAnimationList directly, for example by building an AnimalAnimation with only animator and animalType set and adding it to the list. If that happens after Start has run, no table is ever built. The same applies to any EAnimals value that the switch does not handle. MenuPlane passes an arbitrary animalType to addAnimal, so if the enum holds more than the four cases, such an entry is accepted and gets no table.

Such an entry crashes standBy as soon as its wait has expired. nextStandBy starts at 0, so that happens on the first active frame, when the code reaches dicTimeBetweenAnimations.Count. The exception escapes the foreach in Update. Every entry after the broken one is never processed, that frame and every frame after it, so one bad entry freezes all the animals that follow it.

The third gap is the jacket. The old doc comment says outright that jacket must be set before the table is built. jacket is a plain serialized field, though, and nothing prevents flipping it at runtime, from code or from the Inspector. When that happens, Bobby keeps the waits of the outfit he no longer wears.

All three come down to one thing: whether an entry's table matches the entry at the moment standBy uses it. So I want standBy to check this itself. The table is rebuilt when it is null, and also when it was built for a different jacket value than the entry now has. To detect the second case, AnimalAnimation gets a tableJacket auto-property that initAnimalAnimation sets whenever it builds a table. Like the other runtime state it is an auto-property, so Unity does not serialize it, and the Inspector still shows only animator, animalType and jacket. The check sits after the existing animator and activeInHierarchy guard, so entries without a usable animator cost nothing.

I considered a setter method that rebuilds Bobby's table on demand. It would miss every change made by writing the field directly, which is exactly how a serialized bool usually gets changed. Comparing in standBy covers all of those routes, and it costs one boolean comparison per entry per frame. The rebuild also runs for a non-Bobby animal whose jacket flips, and it produces the identical table. That is harmless and happens once, because tableJacket then matches again.

For unsupported types, initAnimalAnimation now leaves an empty dictionary instead of null. standBy returns early when the table has no entries. This step matters: without it, the modulo by Count would be an integer modulo by zero and throw just as the null did. Because the table is empty rather than null, it is not rebuilt every frame either. Such an animal never has its standBy integer set, so skipping the reset branch for it loses nothing.

While reworking initAnimalAnimation I also pull the data out of it. The waits now come from a static getStandByTimes(animalType, jacket) that returns a float array per animal, or null when there is none. initAnimalAnimation turns that array into the keyed dictionary with a loop. Keys then run from 0 to Count-1 by construction, which is the property the doc comment says standBy relies on. I keep the switch form rather than a static Dictionary keyed by the enum, because enum keys with the default comparer have probably been troublesome on ahead-of-time compiled Mono targets, and a switch has no such risk. I keep dicTimeBetweenAnimations as a Dictionary<int, float>, because it is a public property that other code may read.

I copy the arrays value for value from the current switch. Billy gets 5, 4, 2, 6, 6. Cowy gets 2, 4, 4, 8, 8, 4, 4. Lisa gets 5, 3, 6, 6. Bobby with the jacket gets 4, 3, 2, 6, 6, and without it 4.5, 3.75, 3, 4.5, 1.25. Every existing caller therefore sees the same timings and the same sequence of standBy values. The first pulse still sends 2, because currectStandby still starts at 0 and is incremented before use. The Idles recordings that the scenery tests take for menu and game animals should not change.

Here is a first example. A cowy entry is added to the list directly after Start, with currectStandby 0. Today the first active Update throws a NullReferenceException at Count, and every entry after it stops idling. With the change, that Update builds the seven-entry table. Index 1 follows, nextStandBy becomes now plus 4.0, and the animator receives 2. The entries after it run normally.

A second example is Bobby, built without the jacket, who has reached index 3. Today, if jacket becomes true, the next pulse moves to index 4 and waits 1.25 seconds from the old table. With the change, the following active Update sees tableJacket false against jacket true and rebuilds the table. Index 4 then waits 6.0 seconds. currectStandby and nextStandBy are left alone, so the pending wait finishes first, and since both Bobby tables have five entries the index stays in range. Even with tables of different lengths, the modulo would bring any index back into range.

Comments need updating in several places: the header, which should say how late entries, jacket changes and idle-less animals are handled; the initAnimalAnimation summary, which no longer demands that jacket be set first; and the AnimalAnimation summary, which gains tableJacket. The addAnimal summary stays true as written. Start stays as it is, so Inspector entries still have their tables before the first Update.

Tests should pin down several things. An entry appended to the list after Start starts pulsing, and its first value is 2. An entry with a type that has no idles, placed before a working one, never has standBy set and does not stop the one after it. Toggling Bobby's jacket after the first pulse changes the next wait to the other table's value. A recording like the existing 35-second one still yields the same sequence as before.

@@ -3,7 +3,9 @@
  * Inspector entry, and addAnimal does the same for entries added later. Each Update then walks
  * every entry. When an entry's wait expires, it sets the animator's standBy integer to the next
  * index plus one. About 0.2 seconds later it sets the integer back to 0, so each idle plays as a
- * short pulse.
+ * short pulse. An entry appended to the list directly gets its table on its first active Update,
+ * Bobby's table is rebuilt whenever his jacket changes, and an animal without idles is skipped
+ * instead of stopping the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,54 +20,41 @@
 	}
 
 	/// <summary>
+	/// Returns the wait in seconds after each idle, by idle index, or null for an animal without
+	/// idles. Bobby plays a different idle set while wearing the jacket.
+	/// </summary>
+	static float[] getStandByTimes(EAnimals animalType, bool jacket) {
+		switch(animalType) {
+		case EAnimals.billy:
+			return new float[] { 5.0f, 4.0f, 2.0f, 6.0f, 6.0f };
+		case EAnimals.cowy:
+			return new float[] { 2.0f, 4.0f, 4.0f, 8.0f, 8.0f, 4.0f, 4.0f };
+		case EAnimals.lisa:
+			return new float[] { 5.0f, 3.0f, 6.0f, 6.0f };
+		case EAnimals.bobby:
+			if(jacket) {
+				return new float[] { 4.0f, 3.0f, 2.0f, 6.0f, 6.0f };
+			}
+			return new float[] { 4.5f, 3.75f, 3.0f, 4.5f, 1.25f };
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Table keys run from 0 to Count-1 with no gaps. standBy relies on this, because it looks
-	/// entries up by an index taken modulo Count. Bobby's table depends on jacket, so jacket must
-	/// be set before this runs.
+	/// entries up by an index taken modulo Count. An animal without idles gets an empty table,
+	/// which standBy skips. The jacket the table was built for is kept in tableJacket, so standBy
+	/// can rebuild Bobby's table when jacket changes.
 	/// </summary>
 	void initAnimalAnimation(AnimalAnimation animalAnimation) {
-		switch(animalAnimation.animalType) {
-		case EAnimals.billy:
-			animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
-			animalAnimation.dicTimeBetweenAnimations.Add(0, 5.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(1, 4.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(2, 2.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(3, 6.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(4, 6.0f);
-			break;
-		case EAnimals.cowy:
-			animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
-			animalAnimation.dicTimeBetweenAnimations.Add(0, 2.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(1, 4.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(2, 4.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(3, 8.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(4, 8.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(5, 4.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(6, 4.0f);
-			break;
-		case EAnimals.lisa:
-			animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
-			animalAnimation.dicTimeBetweenAnimations.Add(0, 5.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(1, 3.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(2, 6.0f);
-			animalAnimation.dicTimeBetweenAnimations.Add(3, 6.0f);
-			break;
-		case EAnimals.bobby:
-			if(animalAnimation.jacket) {
-				animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
-				animalAnimation.dicTimeBetweenAnimations.Add(0, 4.0f);
-				animalAnimation.dicTimeBetweenAnimations.Add(1, 3.0f);
-				animalAnimation.dicTimeBetweenAnimations.Add(2, 2.0f);
-				animalAnimation.dicTimeBetweenAnimations.Add(3, 6.0f);
-				animalAnimation.dicTimeBetweenAnimations.Add(4, 6.0f);
-			} else {
-				animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
-				animalAnimation.dicTimeBetweenAnimations.Add(0, 4.5f);
-				animalAnimation.dicTimeBetweenAnimations.Add(1, 3.75f);
-				animalAnimation.dicTimeBetweenAnimations.Add(2, 3.0f);
-				animalAnimation.dicTimeBetweenAnimations.Add(3, 4.5f);
-				animalAnimation.dicTimeBetweenAnimations.Add(4, 1.25f);
-			}
-			break;
+		animalAnimation.dicTimeBetweenAnimations = new Dictionary<int, float>();
+		animalAnimation.tableJacket = animalAnimation.jacket;
+		float[] times = getStandByTimes(animalAnimation.animalType, animalAnimation.jacket);
+		if(times == null) {
+			return;
+		}
+		for(int i = 0; i < times.Length; i++) {
+			animalAnimation.dicTimeBetweenAnimations.Add(i, times[i]);
 		}
 	}
 	
@@ -79,6 +68,16 @@
 
 		Animator animator = animalAnimation.animator;
 		if(animator == null || !animator.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Entries appended straight to the list after Start have no table yet, and a jacket
+		// change leaves Bobby's table stale. Either way the table is rebuilt here.
+		if(animalAnimation.dicTimeBetweenAnimations == null || animalAnimation.tableJacket != animalAnimation.jacket) {
+			initAnimalAnimation(animalAnimation);
+		}
+		// An animal without idles has nothing to cycle through, and Count 0 would break the modulo.
+		if(animalAnimation.dicTimeBetweenAnimations.Count == 0) {
 			return;
 		}
 
@@ -122,7 +121,8 @@
 
 	/// <summary>
 	/// Holds the runtime state for one animal. Unity does not serialize auto-properties, so only
-	/// animator, animalType and jacket come from the Inspector.
+	/// animator, animalType and jacket come from the Inspector. jacket may change at runtime;
+	/// tableJacket records the value the current wait table was built for.
 	/// </summary>
 	[System.Serializable]
 	public class AnimalAnimation {
@@ -132,6 +132,7 @@
 		public int currectStandby {get; set;}
 		public float nextStandBy {get; set;}
 		public Dictionary<int, float> dicTimeBetweenAnimations {get; set;}
+		public bool tableJacket {get; set;}
 		public bool jacket;
 	}
 }
